When a text lookup throws while Message or Title is being read for the first time, that read fails. Every later read then hands back whatever part of the list had been stored, and nothing records it. Whoever investigates sees missing messages or an index out of range far from the cause.

Please make this diagnosable through the standard .NET trace output. A completed build should report its length, with a warning if it is not the expected one. The first read that returns an unfinished list should warn and say how far it got. Returned lists and exceptions must stay as they are.

The Message getter treats a non-null field as proof that the list is ready. The comment above the check says so outright: an earlier read already filled the list. That holds only when the earlier read ran to its end. The getter assigns a fresh SimpleJson.JSONArray to the field first and only then starts adding entries from Language.listId, so the field is already non-null while the list is still empty.

If one of those lookups throws, the exception leaves the getter but the array stays behind in the field. The next read finds it, takes the cached branch and returns it as though it were complete. The one exception may well be swallowed or logged somewhere unrelated, and from then on this object gives no sign that its list is short. Whether a missing key throws depends on the type behind Language.listId, which is probably a dictionary and should be checked, but any exception during the fill has the same effect.

Two cases make this concrete. Suppose the lookup of id13379, the last one for Message, throws. The first read fails, the field holds 36 entries, and the second read returns those 36 silently. Suppose instead that id1290, the first one, throws: the field holds an empty array, and each later read returns an empty list. With the new behaviour the second read still returns the same arrays, but it also writes a warning saying 36 of 37 entries in the first case and 0 of 37 in the second. Since entries are added strictly in order, that number is also the zero-based position of the entry that failed, which leads straight to the key.

To recognise an unfinished list I keep one boolean per list. It becomes true when the build reaches its end, so a cached read that finds it still false knows that the build never got there. The same boolean limits the warning: the first read that reports the problem sets it, and later reads stay quiet. These properties are probably read repeatedly, and a warning on each read would bury the useful one.

The obvious alternative is to compare the cached array's length with the expected length on every read. I prefer the flag because the array handed out is the stored one, so a caller that adds to it would change its length, and a length check would then blame the build for something it did not do. The flag speaks only about whether the fill finished, which is the question here.

Another option is to catch the exception around the fill, trace it and rethrow. That would mean wrapping and reindenting a long run of Add calls in two getters, and it would report an exception the caller already receives. The part nobody hears about today is the later read that succeeds with a short list, so that is where the warning belongs. Filling a local array and storing it only when complete would remove the short list altogether, but later reads would then retry and possibly throw where they return today. That is a change in results, not in diagnostics, and I leave it out.

At the end of a build I also trace the length. When it equals 37 the message is informational; otherwise it is a warning that Title and Message may no longer line up. That guards against someone adding a system message to one list and forgetting the other, since both are measured against the same number. The price is a constant that has to move together with the Add lines, and its comment says so. If it is forgotten, the result is a misleading warning and nothing worse, because the constant never influences what is returned.

Two small static helpers carry the messages, so both getters report in the same words and differ only in the list name. They go through System.Diagnostics.Trace, written with its full name just as SimpleJson.JSONArray is, so no using directive is needed. The output reaches whatever listeners the program configures, and a build without the TRACE symbol drops the calls. The only other members they use are the array's Count and the expected-length constant.

Reading from two threads deserves a word. A second thread that reads while the first is still filling also gets a partial array today, and it will now trigger the unfinished warning. That is accurate, which is why the text says an earlier read has not reached its end instead of claiming that it failed. When the first thread does finish, the length is still traced, because that step does not consult the flag.

A test should attach a trace listener and pin down several things: a clean first read gives one informational line and a second read adds none; a lookup that throws on the last key still throws on the first read; the next read returns 36 entries with one warning naming 36 of 37; and a third read returns the same array with no further output. Title needs the same checks. The comment on the cache check also has to change, since it promises a filled list that the code does not guarantee.

@@ -17,19 +17,65 @@
 	/// </summary>
 	private SimpleJson.JSONArray _Title;
 
+	/// <summary>
+	/// Number of entries each getter adds, used only for tracing. Change it together with the Add
+	/// lines.
+	/// </summary>
+	private const int EntryCount = 37;
+
+	/// <summary>
+	/// True once the Message build has reached its end or has been reported as unfinished.
+	/// </summary>
+	private bool _MessageTraced;
+
+	/// <summary>
+	/// The same mark for Title.
+	/// </summary>
+	private bool _TitleTraced;
+
 	public XTypes_Of_System_Messages()
 	{
+	}
+
+	/// <summary>
+	/// Traces the length of a list whose build reached its end; an unexpected length is a warning.
+	/// </summary>
+	private static void TraceBuilt(string listName, SimpleJson.JSONArray list, ref bool traced)
+	{
+		traced = true;
+		if (list.Count == EntryCount)
+		{
+			System.Diagnostics.Trace.TraceInformation("XTypes_Of_System_Messages.{0}: built with {1} entries.", listName, list.Count);
+		}
+		else
+		{
+			System.Diagnostics.Trace.TraceWarning("XTypes_Of_System_Messages.{0}: built with {1} entries, expected {2}; Title and Message may no longer line up.", listName, list.Count, EntryCount);
+		}
+	}
+
+	/// <summary>
+	/// Warns, once per list, that a cached list is returned although its build never reached its end.
+	/// </summary>
+	private static void TraceIfUnfinished(string listName, SimpleJson.JSONArray list, ref bool traced)
+	{
+		if (!traced)
+		{
+			traced = true;
+			System.Diagnostics.Trace.TraceWarning("XTypes_Of_System_Messages.{0}: returning an unfinished list with {1} of {2} entries; an earlier read has not reached its end.", listName, list.Count, EntryCount);
+		}
 	}
 
 	public SimpleJson.JSONArray Message
 	{
 		get
 		{
-			// A non-null field means an earlier read already filled the list, so no lookups run.
+			// A non-null field means an earlier read already started the list, so no lookups run;
+			// if that read did not finish, the short list is returned and traced.
 			bool flag = this._Message != null;
 			SimpleJson.JSONArray result;
 			if (flag)
 			{
+				TraceIfUnfinished("Message", this._Message, ref this._MessageTraced);
 				result = this._Message;
 			}
 			else
@@ -38,6 +84,8 @@
 				// in numeric order (id3458 precedes id1692), so each entry's index comes from the
 				// position of its Add line, and inserting, removing or sorting lines moves every
 				// later entry.
+				// A lookup that throws leaves the short array in the field and _MessageTraced
+				// false, which is how the next read recognises it.
 				this._Message = new SimpleJson.JSONArray();
 				this._Message.Add(Language.listId["id1290"]);
 				this._Message.Add(Language.listId["id1291"]);
@@ -76,6 +124,7 @@
 				this._Message.Add(Language.listId["id12560"]);
 				this._Message.Add(Language.listId["id13319"]);
 				this._Message.Add(Language.listId["id13379"]);
+				TraceBuilt("Message", this._Message, ref this._MessageTraced);
 				result = this._Message;
 			}
 			return result;
@@ -91,6 +140,7 @@
 			SimpleJson.JSONArray result;
 			if (flag)
 			{
+				TraceIfUnfinished("Title", this._Title, ref this._TitleTraced);
 				result = this._Title;
 			}
 			else
@@ -136,6 +186,7 @@
 				this._Title.Add(Language.listId["id12561"]);
 				this._Title.Add(Language.listId["id13320"]);
 				this._Title.Add(Language.listId["id13380"]);
+				TraceBuilt("Title", this._Title, ref this._TitleTraced);
 				// After this assignment the field holds the filled list for the life of the
 				// instance.
 				result = this._Title;
